The matcher for RCatchStatement should settle on one reading of its input instead of trying two. Today a list that starts with an exception is always read both with and without it, although its length means at most one reading can succeed. The losing reading is built only to be thrown away, and the result goes through a stream merge that has nothing to merge. Please make the choice direct and easy to follow. The same lists must match with the same bindings, a match should come back as one plain frame, and existing public methods must keep working.

MatchOptionalException starts from the idea that a leading exception is ambiguous. It asks MatchException about the first element, and on success it builds two tagged lists, one with TRUE in front of the rest and one with FALSE in front of the whole list, then hands both to MatchPair and interleaves the results. MatchPair accepts only a tagged list of length two. That one condition decides everything, yet it sits at the far end of the path, after the type check and the list building are done.

Working backwards from it, the ambiguity disappears. The TRUE reading replaces the first element with a tag, so its length equals the input length and it needs an input of two. The FALSE reading adds a tag, so it needs an input of one. No list has both lengths, so the two readings can never both succeed. The existing comment on the interleaved return already admits this for the list (e s): the second operand has length three and fails. The interleave therefore never has two answers to combine.

Take (e s), where e is an RRescueException and s an RStatement. At present MatchException binds CatchException to e, MatchPair gets (TRUE s) and adds IsExcep as TRUE and CatchStatement as s, and then (FALSE e s) is built, found to be of length three and turned into the empty stream before interleave is called. With the length checked first, the two-element branch runs MatchException once, goes straight to the statement check with TRUE and s, and returns the frame holding the same three bindings in the same order.

The one-element case deserves equal care, because the element may satisfy both types. For (x) where x passes as an RRescueException, the present code tries (TRUE), which has length one and fails, and then (FALSE x), which matches if x is also an RStatement, with IsExcep FALSE and no CatchException. The direct version treats one element as a bare statement and never asks about the exception, so it reaches the same bindings. For a plain (s) it also saves an exception check whose answer cannot matter.

The remaining lengths all fail today, and they have to go on failing. An empty list is tagged to (FALSE), of length one, purely so that MatchPair can refuse it; returning the empty stream there says the same thing openly. I keep the explicit comparison with Compound.nil instead of relying on Length for the empty list, since the present lines only ask for the length of a list that has a tag in front. Three or more elements give tagged lengths of at least three in either reading, so they fall through to the empty stream, now without any type check. Two elements whose first is not an exception also end there, just as (FALSE a b) does now.

A smaller repair would be to leave the tagging alone and only drop the interleave. That would remove the merge, but the reader would still have to work out the length rule from a tag added in one method and counted in another. Making the second reading lazy would be worse, because it would defer work that is known to be useless. Choosing by length up front puts the grammar where one looks for it: one element is a statement, two are an exception and its statement.

Both branches need the same final step, so I give it a method of its own, MatchStatement, which takes the tag and the statement separately. It checks the RStatement type first and binds IsExcep and CatchStatement only afterwards. The present order binds IsExcep before the check and lets a failure discard the frame. Since AMHelper.isType receives env and not the frame, swapping the order cannot affect the check, and the explanation about a discarded binding is no longer needed.

MatchPair is public, so something else may call it with a list it has tagged itself. I leave its signature and its contract alone: it still requires a length of two, still takes the tag from the first position, and still returns the empty stream otherwise. It simply passes the two parts to MatchStatement, so the bindings are made in only one place. IsExcep keeps the values Globals.TRUE and Globals.FALSE, which matters because the closure installed as ResTo reads it to decide whether CatchException goes to Segment.

One difference can be noticed from outside. When the first element is an exception, match now returns the frame itself and not whatever interleave makes of a frame and an empty stream. I consider that safe, because the path for a list that does not start with an exception already returns a bare frame from the same method, so a consumer probably has to handle that shape already. It is still worth checking that nothing depends on the interleaved form. The opening comment and the one on match should state the new rule, since the current text says that both readings are tried.

A test should pin down the table of lengths and not only the happy path. It should cover the empty list, a single statement, a single element that is an exception but not a statement, an exception followed by a statement, two statements, an exception followed by something that is not a statement, and three elements starting with an exception. For the two successful shapes it should check IsExcep, CatchStatement and the presence or absence of CatchException, and that there is exactly one answer. A direct call to MatchPair with (TRUE s) and with (FALSE e s) would guard the contract that other callers may use.

@@ -1,8 +1,9 @@
 /*
  * Defines a type constructor for RCatchStatement that matches an optional leading RRescueException
- * followed by one RStatement. MatchOptionalException tries both readings, one that consumes the
- * exception and one that does not. MatchPair then checks what is left after it is tagged with TRUE
- * or FALSE, binding IsExcep to that tag. execbody installs a ConditionalClosure as ResTo, and that
+ * followed by one RStatement. MatchOptionalException picks the reading from the number of elements:
+ * one is a bare statement, two are an exception and its statement, and any other number does not
+ * match. MatchStatement then checks the statement and binds IsExcep to TRUE or FALSE to record
+ * which reading was taken. execbody installs a ConditionalClosure as ResTo, and that
  * closure reads IsExcep to decide whether CatchException is passed to Segment.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout_mtq
@@ -33,6 +34,7 @@
 				env.defineMethod(ParserSymbols.ResTo,(Flowable)new ConditionalClosure(0,env,globals));
 			}
 		}
+		// At most one reading fits a given list, so the result is a single frame or the empty stream.
 		public override Flowable match(Compound exp,Environment env,Globals globals)
 		{
 			Frame cframe=PairFrame.nil;
@@ -40,22 +42,26 @@
 		}
 		public Flowable MatchOptionalException(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			Flowable streams=null;
 			if (Compound.nil == exp)
 			{
-				// For an empty list the tagged form is (FALSE), which has length 1, so MatchPair
-				// returns the empty stream.
-				return MatchPair(new Compound((Sexp)Globals.FALSE,exp),cframe,env,globals);
+				// An empty list has no statement to bind.
+				return KStream.theEmptyStream;
 			}
-			streams = MatchException(exp.car,cframe,env,globals);
-			if (streams != KStream.theEmptyStream)
+			if (exp.Length() == 1)
 			{
-				// When the first element is an exception, both readings are kept. For (e s), the
-				// reading (TRUE s) has CatchException bound and succeeds. It is interleaved with
-				// (FALSE e s), which has length 3 and so fails in MatchPair.
-				return MatchPair(new Compound((Sexp)Globals.TRUE,exp.cdr),(Frame)streams,env,globals).interleave((Forzable)(object)(MatchPair(new Compound((Sexp)Globals.FALSE,exp),cframe,env,globals)));
+				// A single element is always read as the statement, even if it is also an exception.
+				return MatchStatement((Sexp)Globals.FALSE,exp.car,cframe,env,globals);
 			}
-			return MatchPair(new Compound((Sexp)Globals.FALSE,exp),cframe,env,globals);
+			if (exp.Length() == 2)
+			{
+				// With two elements the first has to be the exception.
+				Flowable streams=MatchException(exp.car,cframe,env,globals);
+				if (streams != KStream.theEmptyStream)
+				{
+					return MatchStatement((Sexp)Globals.TRUE,exp.cdr.car,(Frame)streams,env,globals);
+				}
+			}
+			return KStream.theEmptyStream;
 		}
 		public Flowable MatchException(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -68,19 +74,22 @@
 		}
 		public Flowable MatchPair(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			// Only a tag plus exactly one statement is accepted. The tag is bound to IsExcep
-			// before the statement is checked, so a failed check discards that binding along with
-			// the frame.
+			// For callers that hold an already tagged list. Only a tag plus exactly one statement
+			// is accepted.
 			if (exp.Length() == 2)
 			{
-				cframe=cframe.addBinding(new Binding(ParserSymbols.IsExcep,(Flowable)exp.car));
-				exp=exp.cdr;
-				if (AMHelper.isType(ParserSymbols.RStatement,exp.car,env,globals))
-				{
-					cframe=cframe.addBinding(new Binding(ParserSymbols.CatchStatement,(Flowable)exp.car));
-					return cframe;
-				}
-				return KStream.theEmptyStream;
+				return MatchStatement(exp.car,exp.cdr.car,cframe,env,globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchStatement(Sexp isExcep,Sexp statement,Frame cframe,Environment env,Globals globals)
+		{
+			// isExcep is TRUE when CatchException is already bound in cframe, FALSE otherwise.
+			if (AMHelper.isType(ParserSymbols.RStatement,statement,env,globals))
+			{
+				cframe=cframe.addBinding(new Binding(ParserSymbols.IsExcep,(Flowable)isExcep));
+				cframe=cframe.addBinding(new Binding(ParserSymbols.CatchStatement,(Flowable)statement));
+				return cframe;
 			}
 			return KStream.theEmptyStream;
 		}
